Let the user stop an SN code run that is under way. Today, closing the progress window only hides the run: the worker goes on through the remaining rows, and any failure message appears after the window is gone.

Closing the window or pressing Esc should let the row in progress finish and start no further one. The window should stay open until then and show that it is stopping. The closing message should then list the production orders that were not processed, along with any failures. Runs that nobody stops should give the same message text as now.

The loop in backgroundWorker1_DoWork walks lstSelectInvoiceDetailID from the first row to the last, and nothing in it asks whether the user still wants the run. The constructor attaches handlers for DoWork, RunWorkerCompleted and ProgressChanged, but none for the form closing. So if the user closes the window halfway, the form goes away while the worker keeps making one call per remaining row.

This matters to the callers as well. At least two of them create the form and call ShowDialog on it in one expression, so they get control back as soon as the window closes. They probably refresh their grid at that point, which means that they may read rows while SN codes are still being generated for others. A window that stays open until the worker is really finished removes that overlap.

BackgroundWorker already has the mechanism for this, namely WorkerSupportsCancellation, CancelAsync and CancellationPending. I use it instead of a flag of my own or an aborted thread. Aborting would interrupt a call at an unknown point and leave it unclear whether that row got its codes. The comment in the loop says that each invoice detail has its own one-row table and its own call, so the gap between two rows is the natural place to stop.

The check therefore goes inside the test for a non-null InvoiceDetailID, before the parameter table is built. When CancellationPending is true, the row's CustomBrand is added to a list and the loop continues with the next row. I prefer this to a break, because the rest of the loop then collects exactly the rows that would have been sent. A row whose InvoiceDetailID is DBNull would not have been processed anyway, so it must not be listed as left out.

Take five rows with brands A, B, C, D and E, all with an InvoiceDetailID, and a user who closes the window while B's call is running. Under the present lines, C, D and E are still processed. If D then fails with the message M, the user sees "M\n受影响生产单：D" after the window has gone. Under the new lines, B finishes, C, D and E are not sent, and the message is "已停止，剩余3行未处理，生产单：C,D,E".

If B itself had failed with M in that run, both parts should appear. The failure groups come first, in their present form, followed by a newline and the line about the rows left out. The text would be "M\n受影响生产单：B\n已停止，剩余3行未处理，生产单：C,D,E". The user can then select those three orders again without guessing.

A stop request can also arrive during the last row. In that case no row is left to skip, so the list is empty and the stop line is not added. That is correct, because everything was processed. For this reason the message depends on the number of rows left out and not on CancellationPending, which may be true even though the run is complete.

The close request itself is handled in FormClosing. While backgroundWorker1.IsBusy is true and the reason is UserClosing, the handler sets e.Cancel and requests the stop. For other reasons, such as a Windows shutdown, it requests the stop but lets the form close, because a progress window should not hold up the system. When RunWorkerCompleted calls this.Close(), IsBusy is already false, so the same handler lets that close through.

I also accept Esc, through KeyPreview and a KeyDown handler. Whether the designer gives this form a close button still has to be checked, and Esc works either way. Both routes call one small method, which does nothing if a stop is already pending. It calls CancelAsync, switches on the wait cursor and changes the title, because the current call may take a while and the user needs to see that the request has registered.

I considered asking for confirmation first and decided against it. The worker could finish while the question is on screen, and RunWorkerCompleted would then close the form underneath its own dialog. An accidental stop costs little, since the row in progress is completed and the remaining orders are named.

The summary has to move as well. At present ShowNormalMessage is called at the end of DoWork, so the worker is still busy while the message is on screen. With the new FormClosing handler, a close at that moment would be refused and the title would say that the run is stopping, although the loop is over. I pass the text through e.Result and show it in RunWorkerCompleted, where the worker is no longer busy and the code runs on the UI thread.

This affects how DoWork ends. I do not set e.Cancel on the DoWorkEventArgs, because reading Result in RunWorkerCompleted throws when the run is marked as cancelled, and the text is needed most in exactly that case. Result also throws when Error is set, so the completed handler checks Error first. The call to this.Close() sits in a finally block, so the form still closes if showing the message fails.

For a run that nobody stops, CancellationPending stays false and every row with an InvoiceDetailID is still sent. The failure text is assembled by the same foreach, and an empty text still shows nothing. The constructor keeps its signature, so callers compile as before. What they can notice is that ShowDialog returns later when the user closes early, because the form now waits for the call in progress.

A test should pin down the split between processed and skipped rows. With five rows and a stop during the second, two calls should be made and three brands listed. A DBNull row among the last three should reduce that count to two. A stop during the final row should give no stop line, and a run without a stop should give the same text as today. By hand, I would check that closing twice in a row is harmless and that the window closes by itself once the current call returns.

@@ -4,7 +4,9 @@
  * starts the worker at once, so the caller only needs to show the form. DoWork builds a one-row
  * parameter table for each row that has an InvoiceDetailID and calls ExecuteSP with id 1013301,
  * reporting progress after each attempt. Failures are grouped by message and shown together at the
- * end. ProgressChanged moves the bar, and RunWorkerCompleted closes the form.
+ * end. ProgressChanged moves the bar, and RunWorkerCompleted shows the messages and closes the form.
+ * Closing the window or pressing Esc during a run asks the worker to stop: the call in progress
+ * finishes, no further row is started, and the rows left out are listed after the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public partial class frmBuildSNCodeProcess : Form
     {
         /// <summary>
-        /// Rows to process. Each one is read for InvoiceDetailID and, when its call fails, for
-        /// CustomBrand.
+        /// Rows to process. Each one is read for InvoiceDetailID and, when its call fails or the
+        /// user stops the run before its turn, for CustomBrand.
         /// </summary>
         private List<DataRow> lstSelectInvoiceDetailID;
 
@@ -56,6 +58,12 @@
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
 
+            //允许用户中途停止（关闭窗口或按Esc）
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmBuildSNCodeProcess_KeyDown);
+            this.FormClosing += new FormClosingEventHandler(frmBuildSNCodeProcess_FormClosing);
+
             this.backgroundWorker1.RunWorkerAsync(this);
         }
 
@@ -76,12 +84,23 @@
                 // Maps each distinct error message to a comma-joined list of the CustomBrand
                 // values of the rows that failed with it.
                 Dictionary<string, string> custprd = new Dictionary<string, string>();
+                // CustomBrand values of the rows that were not started because the user stopped
+                // the run.
+                List<string> notRun = new List<string>();
 
                 #region 多线程生产SN
                 foreach (System.Data.DataRow onerow in lstSelectInvoiceDetailID)
                 {
                     if (onerow["InvoiceDetailID"] != DBNull.Value)
                     {
+                        // A stop takes effect between two rows, never inside a call. The loop
+                        // goes on only to collect the rows that are left out.
+                        if (backgroundWorker1.CancellationPending)
+                        {
+                            notRun.Add(onerow["CustomBrand"].ToString().TrimEnd());
+                            continue;
+                        }
+
                         // Each invoice detail gets its own one-row table and its own call, so one
                         // failure does not stop the remaining rows.
                         DataTable dtInvoice;
@@ -136,10 +155,18 @@
                     msg += k.Key + "\n受影响生产单：" + k.Value;
                 }
 
-                if (msg != "")
-                {
-                    WinFunction.ShowNormalMessage(msg);
-                }
+                // A stop that arrives during the last row leaves nothing out, so the count decides
+                // here and not CancellationPending.
+                if (notRun.Count > 0)
+                {
+                    if (msg != "") msg += "\n";
+
+                    msg += "已停止，剩余" + notRun.Count + "行未处理，生产单：" + string.Join(",", notRun.ToArray());
+                }
+
+                // RunWorkerCompleted shows the text. e.Cancel stays false even after a stop,
+                // because Result cannot be read from a cancelled run.
+                e.Result = msg;
 
                
                 #endregion
@@ -167,14 +194,75 @@
         }
 
         /// <summary>
-        /// The form closes whenever the worker ends, whether or not any row failed.
+        /// Asks the worker to stop after the row in progress and shows that the request is
+        /// pending. Further requests during the same run do nothing.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (this.backgroundWorker1.CancellationPending) return;
+
+            this.backgroundWorker1.CancelAsync();
+            this.UseWaitCursor = true;
+            this.Text = "正在停止，请等待当前行处理完成...";
+        }
+
+        void frmBuildSNCodeProcess_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape && this.backgroundWorker1.IsBusy)
+                {
+                    e.Handled = true;
+                    RequestStop();
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// While the worker is busy, a close by the user becomes a stop request and the form stays
+        /// open until the worker ends. Other reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        void frmBuildSNCodeProcess_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!this.backgroundWorker1.IsBusy) return;
+
+                if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+                RequestStop();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected messages, if any. The form then closes whenever the worker ends,
+        /// whether or not any row failed or the run was stopped.
         /// </summary>
         void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                //关闭当前窗口
-                this.Close();
+                try
+                {
+                    // Result cannot be read when the worker ended with an error.
+                    string msg = e.Error == null ? e.Result as string : null;
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        WinFunction.ShowNormalMessage(msg);
+                    }
+                }
+                finally
+                {
+                    //关闭当前窗口
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
